The settings-file test in the MidiX audio tests writes straight to the real per-user settings path and deletes it at the end. Whatever settings the person running the tests had saved are lost. If an assertion fails, the test's out-of-range JSON is left behind instead. The one test also checks three separate behaviours in sequence, so the first failure hides the rest.

The tests should leave the settings file exactly as they found it. Each load/save behaviour should be its own case. The cases should also check that:
- normalised values are stable across a save;
- nested unknown entries survive a save;
- a truncated file falls back to defaults.

Right now SavedSettingsLoadNormalisedAndKeepUnknownEntries works directly on MidiAudioSettings.SettingsPath. It creates the directory and overwrites the file with out-of-range JSON, then checks the normalised tuple. It calls Save, checks that the "future" key comes back, writes "{ not json", checks that Mode falls back to Silent, and finally calls File.Delete on the path. Nothing records what was in that file before the test started.

That causes two problems. First, a developer with real saved settings loses them on every test run. The file is simply gone afterwards, so the next Load probably returns defaults. Second, the File.Delete at the end is not in a finally block. If any assertion before it throws, the file is left holding whatever the test last wrote. That could be the AudioFile JSON with the "future" key, or the malformed text. The next application start would then load a mode the user never chose.

The fix I want is a small scope object inside the test class. When constructed, it makes sure the directory exists, which replaces the current Directory.CreateDirectory line. It also reads the existing file's bytes if there is one. On Dispose, it either writes those bytes back or deletes the file if there was nothing before. Each settings test takes one with a using declaration, so restoration happens whether the test passes or fails.

I prefer a nested IDisposable over a try/finally in each test. There will now be three tests that touch the file, and a shared helper keeps the backup logic in one place. A helper that takes a lambda would also work, but a using declaration reads more naturally and matches the using var engine line in the native-mode test. I copy bytes rather than text so that a restored file is identical even if it has a BOM or unusual line endings.

Splitting the single fact follows from the same concern. Today, if the unknown-key assertion fails, the malformed-JSON check never runs, and a normalisation failure hides both. I split it into three cases:
- one for normalisation;
- one for unknown entries;
- a theory for malformed files.

xUnit runs tests within one class sequentially, so the shared path does not race between them. Each case still starts by writing its own contents, so none depends on another's leftovers.

The normalisation case keeps the existing JSON and the existing tuple assertion exactly. With QueueCapacity 1, MaxSchedulingLatencyMs 99999, FileVolume 3 and OverloadPolicy 9, it expects (AudioFile, 256, 5000, 1, DropAndPanic). I add a second step: Save the loaded object, Load again, and assert the same tuple. Those normalised values sit on the bounds the first assertion already implies. So a save and reload should not move them, and this pins down that Save writes what Load produced rather than the raw input. I repeat the tuple literal instead of storing it in a var. That way the element types are still inferred against the actual property types, just as the present assertion does.

The unknown-entries case currently proves only that one flat integer survives. AdditionalSettings is indexed and read with GetInt32, so its values are probably JSON elements. The realistic future payload is a nested object, not a scalar. I keep the original JSON and add a "futureBlock" holding an array of three numbers and a string. After Load, Save and Load, I assert that "future" is still 7, the array length is 3, and the name reads "later". I also assert that Mode is still AudioFile, so the extra keys demonstrably do not disturb the known ones. I copy AdditionalSettings into a local with the null-forgiving operator once, rather than repeating it on each access.

For malformed files, the existing case "{ not json" cannot tell two behaviours apart. One is Load returning defaults. The other is Load returning whatever it had read before the error, because nothing valid precedes the error anyway. I turn it into a theory and add a truncated document, {"Mode":"AudioFile", as a second row. A lenient Load would report AudioFile for it. The comment's promise of defaults means Mode must be Silent. Under the present code only the first input is checked, and it gives Silent. Under the new tests both inputs must give Silent.

The header comment at the top of the file describes the file test as writing out-of-range and unknown values and checking what Load returns. I update it to mention malformed contents and that the previous settings file is restored. Otherwise it would no longer describe what the tests do. The inline comment about malformed JSON stays, extended to note the readable prefix.

No check is loosened. Every assertion from the old fact survives in one of the new cases with the same expected values. The dialog test and the native-mode theory are untouched. Removing the trailing File.Delete is safe because the scope now deletes the file when none existed beforehand. That leaves a clean machine in the same state as before, and a developer's own settings as they were.

@@ -3,7 +3,8 @@
  * and saving the settings file, and engine audio configuration off Windows. The dialog test passes
  * an apply callback that fails once and then succeeds, and checks that the refusal text appears in
  * the dialog and that the ShowAsync task completes only after the successful Apply. The file test
- * writes out-of-range and unknown values to the settings path and checks what Load returns. The
+ * writes out-of-range, unknown and malformed contents to the settings path and checks what Load
+ * returns, restoring whatever settings file was there before. The
  * engine test checks each native mode's refusal message and then that the same engine still falls
  * back to Silent.
  */
@@ -51,9 +52,11 @@
     }
 
     [Fact]
-    public void SavedSettingsLoadNormalisedAndKeepUnknownEntries()
+    public void SavedSettingsLoadNormalisedAndStayStableAcrossSave()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(MidiAudioSettings.SettingsPath)!);
+        // The settings file lives at a fixed per-user path, so whatever is there is put back when
+        // the test ends, pass or fail.
+        using var settingsFile = new SettingsFileScope();
         File.WriteAllText(MidiAudioSettings.SettingsPath,
             """{"Mode":"AudioFile","QueueCapacity":1,"MaxSchedulingLatencyMs":99999,"FileVolume":3,"OverloadPolicy":9,"future":7}""");
         var loaded = MidiAudioSettings.Load();
@@ -64,13 +67,39 @@
             (loaded.Mode, loaded.QueueCapacity, loaded.MaxSchedulingLatencyMs, loaded.FileVolume, loaded.OverloadPolicy));
 
         loaded.Save();
-        // The unknown "future" key survives a save and reload through AdditionalSettings.
-        Assert.Equal(7, MidiAudioSettings.Load().AdditionalSettings!["future"].GetInt32());
-        File.WriteAllText(MidiAudioSettings.SettingsPath, "{ not json");
+        var reloaded = MidiAudioSettings.Load();
+        // Normalised values are already in range, so saving and reloading them changes nothing.
+        Assert.Equal((MidiAudioMode.AudioFile, 256, 5000, 1d, AudioOverloadPolicy.DropAndPanic),
+            (reloaded.Mode, reloaded.QueueCapacity, reloaded.MaxSchedulingLatencyMs, reloaded.FileVolume, reloaded.OverloadPolicy));
+    }
+
+    [Fact]
+    public void UnknownSettingsSurviveSaveAndReload()
+    {
+        using var settingsFile = new SettingsFileScope();
+        File.WriteAllText(MidiAudioSettings.SettingsPath,
+            """{"Mode":"AudioFile","QueueCapacity":1,"MaxSchedulingLatencyMs":99999,"FileVolume":3,"OverloadPolicy":9,"future":7,"futureBlock":{"ports":[1,2,3],"name":"later"}}""");
+        MidiAudioSettings.Load().Save();
+        var reloaded = MidiAudioSettings.Load();
+        var additional = reloaded.AdditionalSettings!;
+        // Unknown keys, including nested objects and arrays, survive a save and reload through
+        // AdditionalSettings without disturbing the known settings.
+        Assert.Equal(7, additional["future"].GetInt32());
+        Assert.Equal(3, additional["futureBlock"].GetProperty("ports").GetArrayLength());
+        Assert.Equal("later", additional["futureBlock"].GetProperty("name").GetString());
+        Assert.Equal(MidiAudioMode.AudioFile, reloaded.Mode);
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("""{"Mode":"AudioFile",""")]
+    public void MalformedSettingsFileLoadsDefaults(string contents)
+    {
+        using var settingsFile = new SettingsFileScope();
+        File.WriteAllText(MidiAudioSettings.SettingsPath, contents);
         // Malformed JSON makes Load return defaults instead of throwing, and the default Mode is
-        // Silent.
+        // Silent, even when the readable prefix names another mode.
         Assert.Equal(MidiAudioMode.Silent, MidiAudioSettings.Load().Mode);
-        File.Delete(MidiAudioSettings.SettingsPath);
     }
 
     [Theory]
@@ -96,4 +125,23 @@
         }
         finally { File.Delete(wav); }
     }
+
+    // Keeps the settings file as it was before a test: its bytes are written back on dispose, or
+    // the file is deleted if there was none.
+    private sealed class SettingsFileScope : IDisposable
+    {
+        private readonly byte[]? original;
+
+        public SettingsFileScope()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(MidiAudioSettings.SettingsPath)!);
+            original = File.Exists(MidiAudioSettings.SettingsPath) ? File.ReadAllBytes(MidiAudioSettings.SettingsPath) : null;
+        }
+
+        public void Dispose()
+        {
+            if (original is null) File.Delete(MidiAudioSettings.SettingsPath);
+            else File.WriteAllBytes(MidiAudioSettings.SettingsPath, original);
+        }
+    }
 }
